A driving session does not tell the player how far they have driven. The manager already has a trip distance, a kilometre value and a kilometre string, plus a unit-to-metre ratio, but only the start position is ever recorded. The distance stays at zero and the string stays empty. The session should keep a running trip distance in kilometres from the moment the car starts moving. It should be readable by other code and shown on the driving HUD and in the pause panel. Scenes that have no labels for this must keep working unchanged.

The manager declares a private distanceTravelled and two private floats, OneMeter = 1f and OneUnit = 2.01f. It also declares public, HideInInspector fields lastPosition, KM and kmString, with kmString starting as string.Empty. Start sets lastPosition from the player car's position, right before Time.timeScale is set to 0. After that nothing moves it forward. Update only handles Escape and slides the D/R knob. Nothing in this class ever adds to distanceTravelled or fills in KM or kmString. The pieces for an odometer are all there, but they are never connected, so any code reading KM gets 0 and kmString is always empty.

The fix is to measure, every frame, how far PlayerCar moved since lastPosition, add that to distanceTravelled, and then advance lastPosition. Update already runs every frame, and the car's transform is the source of truth. Start dereferences PlayerCar, and LoadCar in Awake replaces PlayerCar with the chosen vehicle before Start runs. So by the time lastPosition is captured, it belongs to the car that will actually drive. I reset distanceTravelled and KM next to that assignment so every session starts a fresh trip.

I read OneMeter and OneUnit as a ratio: OneUnit world units correspond to OneMeter metres. So metres = units × OneMeter / OneUnit. Dividing by 1000 then gives KM. Nothing else in the class uses these two fields, so the ratio is the most natural reading of their names and values. Keeping the conversion in terms of the fields, rather than a literal 2.01, means someone who retunes the scale only has to change one place.

I considered accumulating from Time.deltaTime and the vehicle's speed. Time.deltaTime is scaled, and the speed value lives on the vehicle controller, which this class only touches in LoadCar. Integrating a speed would drift from what the player actually sees and would need care around reverse sign. Position differences are exact and already unsigned, so reversing adds distance like a real odometer. That fits the R_D toggle, which only changes isReverse and the brake flares. It does not need to change anything about how distance counts.

The time freeze needs no special handling. Start sets Time.timeScale to 0, the countdown only sets it to 1 at "Go!", and Pause sets it back to 0. With timeScale at 0 the physics does not step, so the car does not move. Each Update in those periods adds a distance of 0. The trip therefore starts counting only once the countdown ends and stops while the pause panel is open, without the tracker having to look at timeScale or GO.

For display I add two optional Text fields: one for the HUD and one for the pause panel. Both are null-checked, because existing scenes have nothing wired to them and must behave exactly as before. The pause label is written from the same refresh as the HUD label. Distance cannot change while paused, so the value shown when the panel opens is already current, and RefreshPause needs no change.

Writing a formatted string to two labels every frame would allocate a string per frame for no visible gain. So I keep a private integer holding the hundredths of a kilometre last shown, starting at -1. The labels and kmString are rewritten only when Mathf.FloorToInt(KM × 100) differs from it, which means once every 10 metres of driving. The direct call to RefreshDistanceText in Start writes "0.00 km" even though the computed value is 0. The shown value is floored, not rounded, so the display never claims a distance the car has not covered yet.

Here are two examples. Before the change, a car that moves 4.02 world units during one frame leaves distanceTravelled at 0, KM at 0 and kmString empty. With the new lines, distanceTravelled becomes 4.02, metres = 4.02 × 1 / 2.01 = 2, and KM = 0.002. Floor(0.2) is 0, which matches the value already shown, so nothing is rewritten and the label still reads "0.00 km". After a total of 2010 units, metres = 1000 and KM = 1. Hundredths becomes 100, and kmString and both labels read "1.00 km".

Callers will notice a difference: KM now grows during a session, and kmString goes from string.Empty to a value like "0.00 km" from Start onward. Anything that probably reads these public fields, such as a results or fare screen, will now see live values instead of the defaults. ToString("0.00") follows the current culture's decimal separator. For a display string that is what the player expects, so I do not force the invariant culture.

There are a few edge cases. Vector3.Distance is measured in three dimensions, so a car bouncing or rolling down a slope also adds its vertical movement. At the scale of a taxi trip this is negligible and matches the travelled path. distanceTravelled is a float summing small steps, which is precise enough for trips of many kilometres at two decimal places. If the car were ever teleported, the jump would count as driven distance. I do not see any teleport in this class, so I leave that alone instead of guessing a threshold.

Beyond the code, the file's header comment describes Update as only moving the knob, so it has to mention the distance tracking. I also add short comments on the distance fields and the new labels so the unit ratio and the optional wiring are clear in the inspector and to readers. The Escape handling, knob movement, countdown, steer modes and LoadCar stay exactly as they are.

A test should pin down the following behaviour. Right after Start, KM is 0 and kmString is "0.00 km". Moving PlayerCar by 2010 units between frames gives KM ≈ 1 and kmString "1.00 km". A move of 4.02 units leaves the string at "0.00 km". With no Text assigned, nothing throws. Existing tests that check which vehicle is active and what PlayerCar is named are unaffected, since LoadCar is untouched.

@@ -4,7 +4,8 @@
  * the 3-2-1 countdown. After a first-time choice, SelectControl shows a dialog whose okay button
  * leads through ButtonEvents into Countdown. Countdown sets Time.timeScale to 1 and reveals the
  * controls that fit the saved steer mode. Pause and RefreshPause share the same steer and sound
- * preferences. Update moves a drive/reverse knob toward whichever end matches isReverse.
+ * preferences. Update moves a drive/reverse knob toward whichever end matches isReverse and adds
+ * the player car's movement to the trip distance, kept in KM and kmString and shown in kilometres.
  */
 using UnityEngine;
 using VehicleBehaviour;
@@ -36,6 +37,9 @@
 	public GameObject Beep2;
 	public GameObject Beep3;
     public GameObject GO;
+    /// <summary>
+    /// Trip length in world units since Start; TrackDistance converts it to KM and kmString.
+    /// </summary>
     private float distanceTravelled;
 	[HideInInspector]
 	public bool isReverse;
@@ -47,8 +51,11 @@
 	public string kmString = string.Empty;
 	[HideInInspector]
 	public float revenueCoin;
+	// OneUnit world units correspond to OneMeter metres: metres = units * OneMeter / OneUnit.
 	private float OneMeter = 1f;
 	private float OneUnit = 2.01f;
+	// Trip shown on the labels, in hundredths of a kilometre; -1 forces the first refresh.
+	private int shownHundredths = -1;
 	public GameObject[] Vehicles;
 
     private Vector3 brakeFirstPos;
@@ -70,6 +77,12 @@
     public Image Pause_Control3;
     public Image Pause_Sound;
     public Text Pause_SoundText;
+    /// <summary>
+    /// Optional trip distance labels, one on the driving HUD and one in the pause panel; either may
+    /// be left empty.
+    /// </summary>
+    public Text DistanceText;
+    public Text Pause_DistanceText;
 	public Text CountdownText;
 	public SteerMode _SteerMode;
 	public GameObject Controls;
@@ -108,6 +121,11 @@
        
        ADSManager.instance.ShowOrHideBanner(false);
         lastPosition = PlayerCar.transform.position;
+        // Each session starts a fresh trip measured from the loaded car's position.
+        distanceTravelled = 0f;
+        KM = 0f;
+        shownHundredths = -1;
+        RefreshDistanceText();
         // The world stays frozen until Countdown reaches "Go!"; everything before that runs with
         // timeScale 0.
         Time.timeScale = 0;
@@ -404,6 +422,8 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape)){Pause();}
 
+        TrackDistance();
+
         if (isReverse == true)
         {
             // Time.deltaTime is scaled, so the knob does not move while timeScale is 0; at 60 fps
@@ -414,6 +434,36 @@
         {
             if (R_D.position != R_D_D.position) { R_D.position = Vector3.MoveTowards(R_D.position, R_D_D.position, Time.deltaTime * 350f); }
         }
+    }
+
+    /// <summary>
+    /// Adds how far the player car moved since the last frame to the trip and updates KM. While
+    /// timeScale is 0 the car does not move, so the countdown and the pause menu add nothing.
+    /// </summary>
+    void TrackDistance()
+    {
+        Vector3 currentPosition = PlayerCar.transform.position;
+        distanceTravelled += Vector3.Distance(currentPosition, lastPosition);
+        lastPosition = currentPosition;
+
+        float meters = distanceTravelled * OneMeter / OneUnit;
+        KM = meters / 1000f;
+
+        // The labels are rewritten only when the shown value changes, i.e. every 10 metres.
+        if (Mathf.FloorToInt(KM * 100f) != shownHundredths) { RefreshDistanceText(); }
+    }
+
+    /// <summary>
+    /// Writes the trip in kilometres with two decimals, rounded down, to kmString and to whichever
+    /// distance labels are assigned.
+    /// </summary>
+    void RefreshDistanceText()
+    {
+        shownHundredths = Mathf.FloorToInt(KM * 100f);
+        kmString = (shownHundredths / 100f).ToString("0.00") + " km";
+
+        if (DistanceText != null) { DistanceText.text = kmString; }
+        if (Pause_DistanceText != null) { Pause_DistanceText.text = kmString; }
     }
 
 	/// <summary>
